Several effects accept settings that cannot work, and nothing says so when the effect is started. A palette can be requested on a sprite that has none, a flash interval or burn rate can be zero or negative, a burst light can have no positive shrink rate, and a tile list can be empty. The result is a wrong-looking effect, or a failure far from the code that asked for it. Starting an effect with such settings should write a console warning naming the effect, the bad value and the sprite, target or tile list where there is one. The effects themselves must behave exactly as they do now.

The Set methods here take their settings on trust. They copy them into shared fields, sometimes after a division, and a tween callback uses them later. By then the stack belongs to the tween library, the parameter has become something like _stretch_amt or _xy_orient, and the caller who passed the bad value is gone. The Set method is the last place where the parameter name, its value and the caller are all available together, so that is where the diagnostics belong.

The palette case is the quietest. In both color methods, _palette_sprite comes from GetComponent when using_palette_material is true, and is null if the component is absent. The comment in the lerp method says outright that the plain sprite color is then used. That is a reasonable fallback, but someone who forgot the component sees only an odd tint. I keep the fallback and report it, passing the sprite as the log context so that clicking the message selects it. When the flag is false, null is the normal value, so the check has to include the flag.

The flash interval lands in _xy_orient, and its comment says it is a modulo divisor and must be positive. With color_change_interval at 0, the setup lines run cleanly today and the integer modulo throws later, in the callback. With the check in place, the same call first logs that SetColorFlashTween received 0 for the named sprite, and then continues as before. An interval of 4 logs nothing. A negative divisor does not throw in C#, but it breaks the stated requirement, so I warn for anything below 1.

For the burst light, effect_duration is the initial intensity divided by intensity_shrink_per_sec. An intensity of 3 with a rate of 1.5 gives 2 seconds, and _real_time_duration becomes 2.1; that stays silent. An intensity of 3 with a rate of 0 is a float division, so it gives infinity without throwing, and the countdown is infinite too. The light is then probably never released unless the instance is set up again. A rate of -1.5 gives -2 seconds, which is over before it begins. The warning prints the rate, the intensity, the resulting length and the position, because this method receives no target object to name.

The burn effect has the same shape with a worse ending. 20 particles per second gives an interval of 0.05 and no message. 0 gives an infinite interval, so no particle ever becomes due. A negative rate gives a negative interval, which any elapsed time already exceeds, so the loop that spends it most likely never finishes. A warning written before the tween starts is then the only clue in the log to why the game froze, which is why I log at setup and not from the callback.

The tile operation parses its list up front to act on the first tile at once, and the comment requires at least one id. With an empty array, the last index becomes -1 and reading the first id throws without mentioning the list. I log the raw string, the operation and the animation id before that happens. Whether the parser returns an empty array for blank text or fails by itself still has to be checked; the warning covers the first case only.

I considered clamping the values or returning early. Both would change what callers get, including whether their completion callbacks run, and would hide the mistake this is meant to expose. I also use warnings throughout, not errors, so that the editor's pause-on-error setting does not start stopping play. Each check runs once per Set call, so a bad setting cannot flood the console every frame, though an effect that is restarted often will repeat its message.

A test should pin down one warning for each bad setting: a missing palette in both color methods, an interval of 0, a shrink rate of 0, a burn rate of 0 and an empty tile list. It should also confirm silence for an interval of 1, for positive rates, and for a sprite without a palette when none is requested. The negative burn rate is better left out of an automated run, since it may hang.

@@ -150,8 +150,13 @@
         _misc_color = to_color;
         this._target_sprite = sprite;
         // If the palette component is requested but absent, GetComponent gives null and the plain
-        // sprite color is used.
+        // sprite color is used, with a warning.
         this._palette_sprite = using_palette_material ? _target_sprite.GetComponent<DPSpritePalette>() : null;
+        if (using_palette_material && _palette_sprite == null) {
+            Debug.LogWarning("SetColorAlphaLerpTween: '" + sprite.name + "' has no DPSpritePalette, "
+                + "so the plain sprite color is lerped instead.", sprite);
+        }
+
         _target_transform = sprite.transform;
 
         LTDescr tween = LeanTween.value(sprite.gameObject, __AlphaColorLerpTween, 0f, 1f, duration).setEase(tween_type);
@@ -306,6 +311,18 @@
         this._target_sprite = sprite;
         this._palette_sprite = using_palette_material ? _target_sprite.GetComponent<DPSpritePalette>() : null;
         _target_transform = sprite.transform;
+
+        if (using_palette_material && _palette_sprite == null) {
+            Debug.LogWarning("SetColorFlashTween: '" + sprite.name + "' has no DPSpritePalette, "
+                + "so the plain sprite color flashes instead.", sprite);
+        }
+        if (color_change_interval <= 0) {
+            // Zero only throws later, inside the tween callback, where the caller is no longer on
+            // the stack.
+            Debug.LogWarning("SetColorFlashTween: color_change_interval is " + color_change_interval + " for '"
+                + sprite.name + "', but it must be at least 1.", sprite);
+        }
+
         this._flash_color = flash_color;
         this._misc_color = restore_color;
         // Stored in _xy_orient and used as a modulo divisor, so it must be positive.
@@ -326,6 +343,14 @@
         // s.
         float effect_duration = initial_light_intensity / intensity_shrink_per_sec;
         _real_time_duration = effect_duration + 0.1f;
+
+        if (intensity_shrink_per_sec <= 0f) {
+            // A zero rate makes the length infinite, so the countdown never runs out; a negative
+            // rate makes the length negative.
+            Debug.LogWarning("SetBurstLightTween: intensity_shrink_per_sec is " + intensity_shrink_per_sec
+                + " with initial intensity " + initial_light_intensity + ", giving an effect length of "
+                + effect_duration + " s at " + light_position + ".", this);
+        }
 
         // Releases any light still held, so one instance owns at most one light.
         if (_my_light != null) {
@@ -384,6 +409,14 @@
         // Seconds between particles; for example, 20 per second gives 0.05.
         _stretch_amt = 1f / burn_particles_per_second;
         _anim_instruction = color;
+
+        if (burn_particles_per_second <= 0f) {
+            // A zero rate makes the interval infinite, so nothing is emitted; a negative interval
+            // is always overdue and keeps __BurnEffectTween looping.
+            Debug.LogWarning("SetBurnEffect: burn_particles_per_second is " + burn_particles_per_second + " for '"
+                + burn_target.name + "', giving a particle interval of " + _stretch_amt + " s.", burn_target);
+        }
+
         _tween_end_time = 0;
         // Tween value equals elapsed seconds, because it runs from 0 to burn_duration over
         // burn_duration.
@@ -413,6 +446,11 @@
         // Parsed here to act on the first tile at once; the callback re-parses the string when it
         // needs to. The list must hold at least one id.
         int[] tile_ids = PT2.GIS_ParseIntList(gis_int_list_string);
+        if (tile_ids.Length == 0) {
+            // Reading the first id below is about to throw, so name the list and operation first.
+            Debug.LogWarning("Set_GIS_AnimateTileInOrderOperation: no tile ids in '" + gis_int_list_string
+                + "' (operation " + type_of_operation + ", animation id " + anim_id_to_play + ").", this);
+        }
 
         _wait_frames = 0;
         _dir = anim_id_to_play;
